The PDF reader view can only open a document at its beginning. When an app sets `Uri` to something like `/data/docs/manual.pdf#page=12`, the page request is buried in the file address handed to the viewer, where it has no effect. Links into long documents, such as a search hit or a table of contents entry, therefore can't land where they should. A `Uri` that ends in the usual PDF open parameters (`page`, `nameddest`, `zoom`, `pagemode`) should open there, both on first display and when `Uri` changes later. Addresses without such parameters must load exactly as they do now.

`LoadCurrentUri` takes the element's `Uri`, puts `file://` in front of it and hands the whole string to the bundled pdf.js page as the `file` query parameter. Nothing looks inside the string. If it carries a fragment, Flurl encodes that along with the rest of the value, so the viewer sees a longer file address, while its own address has no fragment at all.

That is the cause of the gap. As far as I know, the pdf.js viewer takes its opening position from the fragment of its own page address, and `page=12` inside the `file` value is at best ignored when the file is fetched. The information arrives in the right process but in the wrong slot. What is needed is to recognise the destination, take it off the document address and attach it to the viewer address.

Take `/data/docs/manual.pdf#page=12`. Today the `file` value stands for `file:///data/docs/manual.pdf#page=12`, and the viewer address ends with that encoded value. With the new code `GetDestination` returns `page=12`, the `file` value stands for `file:///data/docs/manual.pdf`, and the viewer address ends in `#page=12`. For plain `/data/docs/manual.pdf` there is no `#`, the destination is empty, and the address is built by the same Flurl call and the same `Replace` as before, so the result is identical.

I could move every fragment across without looking at it, which would be shorter. I prefer to accept only four names: `page`, `nameddest`, `zoom` and `pagemode`. A viewer may give other fragment words a meaning of its own, and a `#` can also simply occur in a path. With `/data/C#.pdf` the text after the mark is `.pdf`, which matches none of the names, so the address goes through whole, as it does today. That file probably fails to open now and still will; escaping odd file names is a separate question, because callers may already pass percent-encoded paths. When known and unknown parts are mixed, as in `page=3&foo=1`, only `page=3` reaches the viewer and the rest of the fragment is dropped.

Another route is a separate bindable property for the page, but that belongs to the shared view and would need matching work in any other renderer. The fragment form is an established convention for PDF links, and it travels in the value callers already set. Driving the viewer with JavaScript after loading is also possible, but it needs a reliable signal that the document is ready, whereas the address works from the first load.

The order of the string work matters a little. The existing `Replace` restores the third slash in `file:///android_asset`, and it runs over the whole address. I append the destination after it, so a named destination can never be altered by that replacement. The destination is passed on as the caller wrote it, since a fragment is already in address form and encoding it again would spoil names that contain escapes.

`HandlePropertyChanged` needs no new logic, because it calls `LoadCurrentUri` again when `Uri` changes. Its comment does need a change: going from `#page=12` to `#page=40` in the same document now alters only the fragment of the viewer address. The web view most likely treats that as a move within the loaded page rather than a full reload, which is the nicer outcome for a reader, but this should be checked on a device with the bundled viewer.

Tests should pin down the built address: no fragment, a single `page`, `page=3&zoom=150` kept in order, a mixed fragment reduced to its known parts, and an unknown fragment left inside the `file` value. A device check should confirm that the document opens on the requested page, and that changing only the page while it is open moves the view.

@@ -10,7 +10,8 @@
 namespace Platform.Library.Droid.Renderers
 {
     /// <summary>
-    /// Shows a local PDF inside the bundled pdf.js viewer.
+    /// Shows a local PDF inside the bundled pdf.js viewer. The Uri may end in PDF open parameters,
+    /// for example "#page=12" or "#page=3&amp;zoom=150", to choose where the document opens.
     /// </summary>
     public class PDFReaderWebViewRenderer : BaseDroidWebViewRenderer
     {
@@ -21,6 +22,9 @@
 
     public class PDFReaderWebViewRendererImpl : DroidRendererImpl<global::Xamarin.Forms.WebView, WebView>
     {
+        // Fragment parameters that tell the viewer where and how to open a document.
+        private static readonly string[] DestinationParameters = { "page", "nameddest", "zoom", "pagemode" };
+
         private void LoadCurrentUri(global::Xamarin.Forms.WebView element, WebView control)
         {
             var uri = (element as PDFReaderWebView)?.Uri;
@@ -33,10 +37,40 @@
             // because it doesn't know that our file is in the application bundle or
             // android assets, so we just pass it to Control, which does know
             // about those locations
-            string parameterisedUri = $"file://{uri}";
-            var pdfJSUri = $"file:///android_asset/pdfjs/web/viewer.html".SetQueryParam("file", parameterisedUri).ToString().Replace("file://a", "file:///a");
+            control.LoadUrl(BuildViewerUrl($"file://{uri}"));
+        }
 
-            control.LoadUrl(pdfJSUri);
+        private static string BuildViewerUrl(string documentUri)
+        {
+            var destination = GetDestination(documentUri);
+            if (destination.Length > 0)
+            {
+                documentUri = documentUri.Substring(0, documentUri.IndexOf('#'));
+            }
+
+            var viewerUrl = "file:///android_asset/pdfjs/web/viewer.html".SetQueryParam("file", documentUri).ToString().Replace("file://a", "file:///a");
+
+            // The viewer reads the destination from its own fragment, not from the file parameter.
+            return destination.Length > 0 ? $"{viewerUrl}#{destination}" : viewerUrl;
+        }
+
+        /// <summary>
+        /// Returns the known open parameters from the fragment of the document address,
+        /// or an empty string when there are none.
+        /// </summary>
+        private static string GetDestination(string documentUri)
+        {
+            var fragmentStart = documentUri.IndexOf('#');
+            if (fragmentStart < 0)
+            {
+                return string.Empty;
+            }
+
+            var parts = documentUri.Substring(fragmentStart + 1).Split('&');
+            var knownParts = System.Array.FindAll(parts, part =>
+                System.Array.Exists(DestinationParameters, name => part.StartsWith(name + "=", System.StringComparison.Ordinal)));
+
+            return string.Join("&", knownParts);
         }
 
         public override void Cleanup(global::Xamarin.Forms.WebView oldElement, WebView control)
@@ -59,7 +93,8 @@
 
         public override void HandlePropertyChanged(string propertyName, global::Xamarin.Forms.WebView element, WebView control, System.Action basePropertyChangedHandler)
         {
-            // Runs the default handling first, then reloads the viewer when Uri changes.
+            // Runs the default handling first, then loads the new viewer address when Uri changes.
+            // If only the destination differs, just the fragment of that address changes.
             basePropertyChangedHandler.Invoke();
             if (propertyName == PDFReaderWebView.UriProperty.PropertyName)
             {
